The reference links grid accepts a row whose link type or reference number is empty, because validation only looks for duplicates. Such a link points at nothing. Reject incomplete rows, with an error on each empty cell, so users see what to fill in.

The row validation reads both cells through Convert.ToString, so an empty cell becomes an empty string, and then asks one question: does another row hold the same pair? A link is only meaningful as a link type plus a reference number, yet nothing checks that either half is filled in. The dialog that hosts this editor takes CurrentReferenceLinks back from it, so a half-filled row probably travels on towards storage.

Take a row with PRODORDER and no reference number. If no other row matches, it raises no error today and is accepted; a second one like it is refused, but with the duplicate message formatted around an empty number, which describes the wrong problem. With the new checks both rows get one error, on the reference number cell, asking for a number. A row with both cells empty gets two errors, one per cell. PRODORDER with A1 behaves as before: accepted if unique, marked as a duplicate otherwise.

I keep this in the row validation because validationErrors already counts problems and feeds the summary text, so two more conditions fit without new plumbing. The duplicate check runs only when both cells are filled, which stops the misleading message. I use IsNullOrWhiteSpace because a number made of spaces is as useless as none. The two new texts are literals; the existing ones come from Resources, and moving these there is a sensible follow-up if they need translating.

The comment beside e.Valid speaks only of a duplicate and the summary at the top mentions only pairs, so both need rewording. An already stored incomplete link should still load, since this handler judges a row when the grid validates it, but editing it will now require completing it. Tests should pin down each cell empty alone, both empty, a number of spaces only, two incomplete rows of the same type, and an ordinary duplicate keeping its present message.

@@ -3,7 +3,8 @@
  * reference number pair. InitializeLinksEditor takes the caller's list and hands it to
  * ConfigureData, which creates the data library once a Connection exists, fills the link type
  * drop-down from it, and then binds the grid. Row validation rejects a pair that another row
- * already holds. Row updates raise the change flag that callers read through EditValuesChanged,
+ * already holds, and a row that lacks a link type or a reference number. Row updates raise the
+ * change flag that callers read through EditValuesChanged,
  * and the navigator's Remove button asks for confirmation first.
  */
 using System;
@@ -136,7 +137,21 @@
       string theReferenceNumber = Convert.ToString(theSender.GetRowCellValue(e.RowHandle, this.colReferenceNumber));
       string theLinkType = Convert.ToString(theSender.GetRowCellValue(e.RowHandle, this.colLinkTypeName));
 
-      if (DoesReferenceNumberExistInGrid(theReferenceNumber, e.RowHandle, theLinkType))
+      // A link needs both values, so each empty cell gets its own error.
+      if (String.IsNullOrWhiteSpace(theLinkType))
+      {
+        validationErrors++;
+        theSender.SetColumnError(this.colLinkTypeName, "Select a link type.");
+      }
+
+      if (String.IsNullOrWhiteSpace(theReferenceNumber))
+      {
+        validationErrors++;
+        theSender.SetColumnError(this.colReferenceNumber, "Enter a reference number.");
+      }
+
+      // Only a complete pair can be a duplicate; an incomplete one is already reported above.
+      if (validationErrors == 0 && DoesReferenceNumberExistInGrid(theReferenceNumber, e.RowHandle, theLinkType))
       {
         validationErrors++;
         theSender.SetColumnError(this.colReferenceNumber, String.Format(Properties.Resources.MaterialReferenceLinksEditor_GridValidationErrors_ReferenceNumber_Duplicate, theReferenceNumber));
@@ -145,7 +160,7 @@
       //Validate the overall dialog.
       if (validationErrors > 0)
       {
-        // Marking the row invalid keeps it in edit mode with the summary text until the duplicate
+        // Marking the row invalid keeps it in edit mode with the summary text until every error
         // is resolved.
         e.Valid = false;
         e.ErrorText = String.Format(Properties.Resources.MaterialReferenceLinksEditor_GridValidationErrors_Summary, validationErrors);
